The lists on the mapping screens accept every drag, whatever it carries. An entry dropped back onto the list it came from, or a drag with no mapping entry in it, still consults the unmap check, notifies the owner and runs the dirty marking, although nothing has moved. An empty selection behaves the same way.

A list should accept a drag only if at least one dragged entry would move into it. A mapping request that moves nothing should have no effect at all. Foreign items in a mixed drag should reach neither the check nor the owner. Real moves must work as they do today.

CanDrop returns true without looking at its argument, so the list presents itself as a valid target for anything. Drop then hands the raw drag data to MapSelectedItems, which asks only one question before going ahead: whether CheckCanUnMap is unset or agrees. Whether there is anything to map never enters into it. After the loop, TransferMapping, AddIsDirty and OnSelectedItemsChanged run unconditionally, so a request that adds nothing has the same aftermath as a real one.

Take a list that holds one entry A, and drag A back onto it. Today CanDrop answers true, the gate is asked if one is set, A is skipped because its Identifier is already there, and then TransferMapping receives A and AddIsDirty runs. The user has changed nothing, yet the collection has probably just been marked as changed. With the new lines the set of arriving entries for that drag is empty, so CanDrop answers false. If Drop is called anyway, MapSelectedItems stops before the gate and none of the three follow-up calls happens.

The deciding question is what counts as moving. The tempting answer is to reuse the Identifier comparison and say that only an entry with a new Identifier moves. That is too strict. The existing comment on duplicates says that a different wrapper for an already mapped entry is skipped, but skipping only concerns this side. The role and module screens each wire two of these collections crosswise, with TransferMapping of one calling UnMapSelectedItems of the other, so a skipped duplicate still leaves the opposite list. Refusing it would leave it stuck there.

So I compare by instance instead. An entry is arriving if it is a MappingDetailsViewModel and this collection does not already hold that very object. Suppose the list holds A with Identifier 7 and the user drags B, another wrapper with Identifier 7. B counts as arriving, the drop is accepted, the loop skips it as before, and TransferMapping still receives it. I use ReferenceEquals rather than Contains so that the answer does not depend on how the entry type may define equality. The one state this treats differently is the same instance sitting in both lists: mapping it again no longer clears it from the other side. The transfer itself does not produce that state, but it still has to be checked that loading the screens does not either.

Both CanDrop and MapSelectedItems need this answer, and they must not drift apart, or the list would accept a drag and then ignore it. One private helper, GetArrivingItems, therefore serves both. MapSelectedItems tests its count first, which also means that the gate is not consulted over an empty selection. That is a visible difference if a gate shows a message in that case, but there is nothing to permit or forbid when nothing moves.

I deliberately keep CheckCanUnMap out of CanDrop. A drop target is probably queried many times while the pointer moves, and a gate supplied by a screen may well talk to the user. The module screen does attach one to its available list. Asking it once, on the actual drop, keeps its present timing. The consequence is that a list can still look like a valid target and then have the gate refuse, exactly as can happen today.

For a real request through MapSelectedItems, the gate and TransferMapping keep receiving the caller's selection as it was passed. If the list holds A and the selection is A and C, only C is arriving, yet both A and C go to the owner. Drop is different, because its input can contain things that are not mapping entries. It now narrows the data to MappingDetailsViewModel instances first, so a gate no longer has to cope with foreign objects. The crosswise unmapping should not notice, since it deals in the same type.

CanDrop tolerates a null argument today simply because it ignores it. Now that it reads the data, null has to be answered explicitly, and false is the honest reply because there is nothing to map. I leave Drop and MapSelectedItems without such a check, since null already fails there when the entries are read.

Tests should pin down that a drag of an entry the list already holds is refused, that a drag of only foreign items or an empty one is refused, and that a mixed drag with one new entry is accepted. For the requests that move nothing, counters on the gate, TransferMapping and OnSelectedItemsChanged should stay at zero. The second wrapper with a known Identifier deserves its own case: accepted, not added, and still handed to TransferMapping.

@@ -1,7 +1,8 @@
 /*
  * Holds the mapped side of a mapping screen and takes items from MapSelectedItems or from drag and
  * drop. Mapping adds each MappingDetailsViewModel whose Identifier is not yet present and then
- * notifies the owner through TransferMapping.
+ * notifies the owner through TransferMapping. A request in which nothing would move to this side,
+ * such as dropping an entry back onto its own list, is not accepted as a drop and has no effect.
  */
 using System;
 using System.Collections;
@@ -17,11 +18,12 @@
     {
         /// <summary>
         /// Receives the whole selection after mapping, including items that were already present
-        /// and so not added.
+        /// and so not added. It is not called when no entry would move to this side.
         /// </summary>
         public Action<IEnumerable> TransferMapping;
         /// <summary>
-        /// Optional gate on mapping; when it is unset, every mapping request proceeds.
+        /// Optional gate on mapping; when it is unset, every request with something to map
+        /// proceeds. It is not asked when no entry would move to this side.
         /// </summary>
         public Func<IEnumerable, bool> CheckCanUnMap;
 
@@ -31,9 +33,10 @@
 
         public void MapSelectedItems(IEnumerable selectedItems)
         {
-            if (CheckCanUnMap == null || CheckCanUnMap != null && CheckCanUnMap(selectedItems))
+            // The count comes first, so that the gate is not asked about a request that moves nothing.
+            List<MappingDetailsViewModel> details = GetArrivingItems(selectedItems);
+            if (details.Count > 0 && (CheckCanUnMap == null || CheckCanUnMap(selectedItems)))
             {
-                List<MappingDetailsViewModel> details = selectedItems.OfType<MappingDetailsViewModel>().ToList();
                 foreach (MappingDetailsViewModel role in details)
                 {
                     // Duplicates are detected by Identifier, not by reference, so a different
@@ -47,10 +50,32 @@
                     }
                 }
 
+                // The whole selection goes out, because an entry skipped above still has to leave
+                // the other side.
                 TransferMapping?.Invoke(selectedItems);
                 AddIsDirty();
                 OnSelectedItemsChanged?.Invoke();
             }
+        }
+
+        /// <summary>
+        /// Picks the entries that would move to this side. An instance this collection already
+        /// holds does not move; a different wrapper for a mapped entry does, because the owner
+        /// has to take it off the other side.
+        /// </summary>
+        private List<MappingDetailsViewModel> GetArrivingItems(IEnumerable candidates)
+        {
+            List<MappingDetailsViewModel> arriving = new List<MappingDetailsViewModel>();
+            foreach (MappingDetailsViewModel candidate in candidates.OfType<MappingDetailsViewModel>())
+            {
+                bool alreadyHere = Items.Any(x => ReferenceEquals(x, candidate));
+                if (!alreadyHere)
+                {
+                    arriving.Add(candidate);
+                }
+            }
+
+            return arriving;
         }
 
 
@@ -60,16 +85,25 @@
             RemoveRange(details);
         }
 
+        /// <summary>
+        /// Accepts a drag when at least one dragged entry would move to this side. CheckCanUnMap
+        /// is not consulted here; it is asked once, when the drop is made.
+        /// </summary>
         public bool CanDrop(IEnumerable<IDragData> data)
         {
-            return true;
+            if (data == null)
+            {
+                return false;
+            }
+
+            return GetArrivingItems(data).Count > 0;
         }
 
         public void Drop(IEnumerable<IDragData> data)
         {
-            // Only dragged items that are MappingDetailsViewModel instances get past the OfType
-            // filter, though the gate and TransferMapping see the raw drag data.
-            MapSelectedItems(data);
+            // Foreign items in a mixed drag are left out here, so the gate and TransferMapping
+            // only see MappingDetailsViewModel instances.
+            MapSelectedItems(data.OfType<MappingDetailsViewModel>().ToList());
         }
 
         public override void Cleanup()
